When SSCommon.g_EditFlag is false, the settings dialog still lets the user type in every field and pick another transmission method, yet the register button then only closes the dialog and saves nothing. Whatever was typed is lost without a word.

In that state the dialog should open for viewing only. No field can be changed by the user, the required marks and their legend are not shown, and text such as the administrator ID can still be selected and copied with the keyboard. Both buttons keep working as they do now, and nothing changes when editing is allowed.

The register handler treats SSCommon.g_EditFlag as the switch between saving and merely closing. Its own comment says that with the flag false nothing is checked or saved. The constructor, however, never looks at that flag while it prepares the controls. It fills the combo, sets it to DropDownList and goes straight on to the loads, so the dialog looks equally editable in both states. That mismatch is the whole problem: the screen invites input that the button is going to discard.

Take a stored administrator ID of admin1 with the flag false. The user types a 2, the letters-and-digits filter accepts it, and the box shows admin12. Pressing register closes the dialog without saving, so the ID is still admin1 and nothing has told the user so. Once the constructor honours the flag, the same box is read-only, the keystroke has no effect, and the box goes on showing admin1.

I could show a warning when register is pressed in this state, but that comes after the user has done the typing, and it would need a new text in every language. I could also disable the register button, but today a press on it closes the dialog, and I don't want to take that away from anything that relies on it. Locking the fields at the start needs no new text and leaves both buttons alone.

For the text boxes I prefer ReadOnly to Enabled = false. A disabled box cannot take focus, so its content can be neither selected nor copied, and looking up a company name or a contact is a likely reason to open this dialog without edit rights. A combo box has no read-only state, so there Enabled = false is the right tool: the current choice stays on display and the list cannot be opened.

The input controls go through one array typed as Control, and each is tested for TextBoxBase. The password boxes have a SetPasswordInputMode call, so they are probably a project-specific control derived from TextBox. With the type test I don't have to rely on that: anything that turns out not to be a TextBoxBase is disabled instead, which still prevents changes. I also set the background to SystemColors.Control explicitly, because the automatic grey of a read-only box only appears when no other back colour has been assigned.

The required marks and the legend in lblEssentialItem make sense only while someone can fill the fields in. On a viewing screen they would ask for input that is impossible, so I hide all five marks and the legend together. The ordinary labels and group headings stay, since they still describe the values.

Copying needs one more adjustment. The filter on the ID and password boxes lets through backspace, ASCII letters and digits, and marks everything else as handled, control characters included. Ctrl+C arrives as character 3, so the filter swallows it and the ID cannot be copied from the keyboard. With an early return for a read-only sender, character 3 reaches the box and the copy goes through. That return opens no route for input, because a read-only box refuses typed and pasted text by itself. In an editable box the test is false, so character 3 is still swallowed and the filter behaves as before.

The lock goes before LoadSystemSetting and LoadSupervisionToolSetting. ReadOnly and Enabled restrict the user, not the code, so assigning Text still fills the boxes and still selects the matching combo item. Doing it first also means that if a load throws, the dialog that remains on screen is already locked and not left half filled and editable.

The flag is read once for the lock, in the constructor, while the register handler goes on reading it at click time. The parent display creates a fresh dialog in a using statement, so the state is probably settled before each opening; whether anything can flip the flag while the dialog is open still has to be checked. If it turned true in between, register would check and save the field values as it does now, and the user could not have altered them. I leave the handler's condition untouched for that reason and only extend its comment, along with the summary at the top.

A test should build the dialog with the flag false and pin that every text box is read-only, the combo is disabled with its stored value selected, the marks and legend are hidden, and register still closes it. It should also send character 3 to the ID box and find it unhandled. With the flag true, the same test should find editable boxes, an enabled combo, visible marks, and character 3 handled as it is today.

@@ -3,7 +3,9 @@
  * checks the edited values, and writes them back to MainDataList and to the settings files. The
  * constructor builds the controls, sets input limits and key filters, fills the transmission combo
  * and then loads the stored values, with SSCommon.g_ControlUpdateValue held false during all of
- * this. On register, when SSCommon.g_EditFlag is true, IsInputCheck must return an empty result
+ * this. When SSCommon.g_EditFlag is false the constructor also locks the input fields, because
+ * register then only closes the dialog; the values can be viewed and copied but not changed.
+ * On register, when SSCommon.g_EditFlag is true, IsInputCheck must return an empty result
  * before SaveSystemSetting and then SaveSupervisionToolSetting run, and the dialog closes only if
  * both return true. Saving can rename the system's directory on disk and changes the global load
  * path, so a failure leaves the dialog open.
@@ -89,6 +91,13 @@
                 // the listed items or empty.
                 this.cmbTrans.DropDownStyle = ComboBoxStyle.DropDownList;
 
+                // Register saves nothing while g_EditFlag is false, so the fields are locked
+                // then. This runs before the loads, so a failed load also leaves them locked.
+                if (SSCommon.g_EditFlag == false)
+                {
+                    SetViewOnlyDisplay();
+                }
+
                 // Both loads overwrite the control texts while the update flag is still false.
                 LoadSystemSetting();
 
@@ -108,6 +117,51 @@
         }
 
         #region イニシャライズ
+        /// <summary>
+        /// Locks the input fields so that the settings can only be viewed.
+        /// </summary>
+        private void SetViewOnlyDisplay()
+        {
+            try
+            {
+                //入力項目
+                Control[] inputs =
+                {
+                    this.txtAdminId, this.txtAdminPass, this.txtAdminPassConfirm,
+                    this.txtSysName, this.cmbTrans,
+                    this.txtComp, this.txtData, this.txtCall
+                };
+
+                foreach (Control input in inputs)
+                {
+                    // A read-only text box still lets the user select and copy its text. The
+                    // combo has no read-only state, so it is disabled instead.
+                    TextBoxBase textBox = input as TextBoxBase;
+                    if (textBox != null)
+                    {
+                        textBox.ReadOnly = true;
+                        textBox.BackColor = SystemColors.Control;
+                    }
+                    else
+                    {
+                        input.Enabled = false;
+                    }
+                }
+
+                //必須マーク
+                this.lblEssentialItem.Visible = false;
+                this.lblIdMark.Visible = false;
+                this.lblPasswordMark.Visible = false;
+                this.lblPasswordConfirmMark.Visible = false;
+                this.lblSysNameMark.Visible = false;
+                this.lblTransMark.Visible = false;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Initializes the font and label text.
         /// </summary>
@@ -237,7 +291,8 @@
                 WriteLog("Response::SupervisionToolSetting::" + MethodBase.GetCurrentMethod().Name + "::START");
 
                 // With g_EditFlag false the button only closes the dialog: nothing is checked or
-                // saved.
+                // saved. The constructor locks the input fields for this case, so the user has
+                // nothing typed to lose.
                 if (SSCommon.g_EditFlag == true)
                 {
                     //入力チェック
@@ -318,6 +373,14 @@
                 // by the same pattern in IsInputCheck.
                 string letter = (e.KeyChar.ToString());
                 string pattern = @"^[0-9A-Za-z]+$";
+                // A read-only box takes no input by itself, so nothing is filtered there and
+                // Ctrl+C, which arrives as character 3, can copy the text.
+                TextBoxBase textBox = sender as TextBoxBase;
+                if (textBox != null && textBox.ReadOnly)
+                {
+                    return;
+                }
+
                 // Character 8 is backspace and is let through so the user can delete. Any other
                 // character that is not an ASCII letter or digit, including other control
                 // characters, is marked handled and so is not entered.
